When a snapshot recall fails to transfer several routes or settings, each failure produces its own short-lived status-bar warning and nothing gives the overall result. An operator who looks up after the recall may see only the last warning and miss that other devices were affected too.

When a recall ends with more than one failed transfer, please show one further warning that gives the number of failed route and settings transfers and names the devices concerned. The existing warnings must stay as they are, and failures outside a recall must not be counted.

ConflictResolver handles two kinds of failure, and both handlers do the same thing: they format one WarningMsgEventArgs and pass it to StatusBar.SendMessage with the Standard duration. Nothing is remembered between calls. Each warning is accurate in itself, but the class has no idea that ten of them may belong to the same operation.

A snapshot recall is the operation where this matters most, because it probably pushes many routes and settings to many devices in a short time. Warnings of standard duration that arrive in quick succession probably replace each other, or at least expire soon after each other. The operator is then left with the last text, which names a single device. The information that three devices are in a wrong state did pass through this class, but nobody gets to read it as a whole.

Take a recall in which the device Stage Left fails two routes and Monitor Desk then fails its settings. Today that gives two warnings that start with "Failed to transfer route to", followed by "Failed to transfer all settings to Monitor Desk.", and nothing after that. With the change the same three warnings appear unchanged. When the recall ends, a fourth one follows: "Snapshot recall finished with failed transfers (routes: 2, settings: 1) on: Stage Left, Monitor Desk."

The information about when a recall ends is already within reach. The header comment describes how the requester follows the static snapshot reporter's change event, so I can subscribe ConflictResolver to the same SnapshotIsBeingRecalledChanged event and read SnapshotIsBeingRecalled. I considered a timer that groups failures arriving close together, since it would also cover other bulk operations. It would need an arbitrary interval, however, and could split one slow recall into two summaries. The end of the recall is the exact moment at which the operator wants the total.

I also considered holding back the individual warnings during a recall and sending only the summary. That would lose the route and the result description, which are the details needed to fix a fault, and it would delay the first sign of trouble until the recall is over. So both handlers keep their messages word for word, and the summary comes on top.

A summary after a single failure would add nothing. For one failed route it would say less than the warning already sent, and it might even push that more detailed text off the status bar. I therefore send the summary only from two failures upwards. The counts must still be cleared after a lone failure, because otherwise it would turn up in the total of the next recall. For example, one failed route in a first recall and one in a second must give no summary at all, and not a summary with routes: 2.

Failures may arrive on a different thread from the one that raises the recall event, so the two counters and the list of names need a lock. The place where the recall state is read matters as well. If CountFailureDuringRecall checked SnapshotIsBeingRecalled before taking the lock, the recall could end and be summed up between the check and the increment, and the failure would then leak into the next recall. With the check inside the lock, a failure that still sees a running recall is counted before the end handler can take the totals. This relies on the reporter updating its value before it raises the event, which is probably so but should be checked.

Inside the lock I only read the state, update the counters and build the text. SendMessage is called after the lock is released, so a slow or re-entrant status bar cannot block a device thread that wants to count a failure. Reading the reporter's property under the lock is harmless if it is a simple getter, which I expect. If it takes a lock of its own that is also held while the event is raised, the order of the two locks would need another look.

The event handler reads the current state and does not assume that each event is a flip. A repeated event during a recall returns at once and leaves the counts alone. A repeated event after the recall finds a total of zero and sends nothing. No separate flag for a running recall is needed, and a resolver that is created in the middle of a recall still counts every failure it receives from then on.

Both handlers count the failure before they send their own warning. If the recall ends while SendMessage is running, the failure is then already part of the total. A transfer that fails only after the recall has ended is not counted, and it still gets its usual warning. I accept that, because waiting for stragglers would bring back the arbitrary interval I wanted to avoid.

Device names are kept in a list in the order of their first failure, and each name appears once however many transfers failed on that device. The list stays short, so a linear Contains is good enough and keeps the order without a second collection. The counts stand before the names in the text, so a narrow status bar would cut off names rather than totals. The class has no declared constructor today, so the one that subscribes to the event is public, which keeps creation of the part working as it does now. The static event then keeps the instance alive, which suits a part marked as Shared.

Tests should pin down the example with Stage Left and Monitor Desk, including the unchanged individual warnings and the exact summary text. They should also check that one failure gives no summary and does not carry over into the next recall, that failures outside a recall are never counted, and that repeated events neither reset the counts nor send the summary twice. A last case should let one device fail several times and check that its name appears only once.

@@ -2,9 +2,11 @@
  * Provides three small composition exports for the Live Dante Expansion environment. The requester
  * asks for global Tx buffering exactly while a snapshot is being recalled, by following the static
  * snapshot reporter's change event. The specifier answers environment settings with constants. The
- * conflict resolver turns route and settings transfer failures into status-bar warnings.
+ * conflict resolver turns route and settings transfer failures into status-bar warnings, and sums
+ * up the failures of a snapshot recall in one further warning when the recall ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.AudioServer.IO;
 using PRIRORA.WelveZo.Device.TxBuffering;
@@ -96,22 +98,81 @@
     [Export(typeof(IHandlesAssignmentConflicts))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ConflictResolver : IHandlesAssignmentConflicts {
+        /// <summary>
+        /// Guards the counters and the device names below, since failures and the end of a recall
+        /// may be reported on different threads.
+        /// </summary>
+        private readonly object recallFailuresLock = new object();
+        private int failedRouteCount;
+        private int failedSettingsCount;
+
+        /// <summary>
+        /// Each device is listed once, in the order of its first failure during the recall.
+        /// </summary>
+        private readonly List<string> failedDeviceNames = new List<string>();
+
+        /// <summary>
+        /// The subscription is to a static event and is never released. The part is shared, so it
+        /// is meant to live as long as the application.
+        /// </summary>
+        public ConflictResolver() {
+            SnapshotRecallStateReporter.SnapshotIsBeingRecalledChanged += SummarizeFailuresWhenRecallEnds;
+        }
+
         #region IHandlesAssignmentConflicts Members
 
         /// <summary>
         /// Reports the failure as a standard-duration warning naming the route, the device and the
-        /// result description. Nothing is retried here.
+        /// result description. Nothing is retried here. During a snapshot recall the failure also
+        /// counts towards the summary.
         /// </summary>
         void IHandlesAssignmentConflicts.HandleFailureToTransferRoute(AddressedRoutesSpecifier addressedRoute, Result result, PRIRORA.TempestDante.IODevice.DanteDeviceDriver assignableDevice) {
+            CountFailureDuringRecall(ref failedRouteCount, assignableDevice.Name);
             PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs($@"Failed to transfer route to {addressedRoute} {assignableDevice.Name}: {result.ToDescription()}.", MsgAssignerArgs.StatusMessageDuration.Standard, Guid.Empty));
         }
 
         /// <summary>
-        /// Only the device name is reported. The message does not say which settings failed.
+        /// Only the device name is reported. The message does not say which settings failed. During
+        /// a snapshot recall each call counts as one failure towards the summary.
         /// </summary>
         void IHandlesAssignmentConflicts.HandleFailureToTransferSettings(DeviceSettings assignableDeviceSettings, PRIRORA.TempestDante.IODevice.DanteDeviceDriver assignableDevice) {
+            CountFailureDuringRecall(ref failedSettingsCount, assignableDevice.Name);
             PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs($@"Failed to transfer all settings to {assignableDevice.Name}.", MsgAssignerArgs.StatusMessageDuration.Standard, Guid.Empty));
         }
         #endregion
+
+        private void CountFailureDuringRecall(ref int failureCount, string deviceName) {
+            lock (recallFailuresLock) {
+                // Checked inside the lock, so a failure cannot slip in after the totals of its
+                // recall were taken and end up in the next summary.
+                if (!SnapshotRecallStateReporter.SnapshotIsBeingRecalled) { return; }
+                failureCount++;
+                if (!failedDeviceNames.Contains(deviceName)) { failedDeviceNames.Add(deviceName); }
+            }
+        }
+
+        /// <summary>
+        /// Sends one warning with the totals of the finished recall. A single failure gets no
+        /// summary, because its own warning already says more.
+        /// </summary>
+        private void SummarizeFailuresWhenRecallEnds(object sender, EventArgs e) {
+            if (SnapshotRecallStateReporter.SnapshotIsBeingRecalled) { return; }
+
+            int totalCount;
+            string summary;
+            lock (recallFailuresLock) {
+                totalCount = failedRouteCount + failedSettingsCount;
+                string deviceNames = string.Join(", ", failedDeviceNames);
+                summary = $@"Snapshot recall finished with failed transfers (routes: {failedRouteCount}, settings: {failedSettingsCount}) on: {deviceNames}.";
+
+                // Cleared even without a summary, so nothing carries over into the next recall.
+                failedRouteCount = 0;
+                failedSettingsCount = 0;
+                failedDeviceNames.Clear();
+            }
+
+            if (totalCount < 2) { return; }
+            PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs(summary, MsgAssignerArgs.StatusMessageDuration.Standard, Guid.Empty));
+        }
     }
 }
